Dropping a folder with recursion turned on can lose the whole result because of one bad entry. If any subfolder in the tree cannot be listed, for example for lack of access rights, the entire run is aborted. Nothing is copied, and the user only sees the generic "処理を中断しました" balloon. The same happens when a single file vanishes or cannot be read between listing and inspection.

Such entries should be skipped and counted instead. Everything else should still be gathered and copied, and the warning balloon should report how many files and how many folders could not be read.

Today the walk in backgroundWorker1_DoWork guards the FileInfo constructor with a try/catch, and that catch is what feeds the per-file failure count in _errstr_balloon. The constructor does little more than validate the path string. The reads that actually go to the file system come after the try: fi1.Attributes, then fi1.LastWriteTime and fi1.Length inside the InfoStruct constructor call. A file that is deleted after it was listed, or whose metadata cannot be read, can throw there. That exception is not caught, so it ends DoWork.

The folder expansion is worse. Directory.GetDirectories(p) and Directory.GetFiles(p) run with no protection at all, and the comment above them says so openly: an inaccessible folder ends the worker, RunWorkerCompleted gets an error, and everything gathered is thrown away. On a typical tree a single protected subfolder is enough to make the whole feature useless for that drop.

Take a folder C:\data that holds ten readable files and one subfolder locked that the user cannot list, dropped with recursion on. In the first pass C:\data is queued. Its expansion yields locked plus the ten files. In the second pass the ten files go into _list_info and locked is queued as a folder. The expansion then calls GetDirectories on locked, which throws UnauthorizedAccessException. DoWork dies, the ten entries are discarded, and the balloon only says the run was aborted. With the fix, the ten files are sorted, formatted and copied as usual, and the balloon reads "1個のフォルダの情報取得に失敗しました。".

For the per-file part I move the attribute test and the construction of the InfoStruct into the existing try. I record whether the entry is a directory in a local bool and build si there. The catch ends with continue, so both locals are definitely assigned after the try. The version lookup and _list_info.Add stay as they are. For a directory, si gets a default value that is never used.

For folders I read both listings into locals inside a try. Only after both succeed do I add them to lsPath, keeping the order of directories first, then files. A folder whose file list fails after its directory list succeeded therefore contributes nothing, instead of half its contents. The failure bumps a separate counter and moves on to the next queued folder. I considered counting folder failures in errcnt, but the existing message says ファイル, and calling a folder a file would mislead.

That changes how the message is produced. Today it is rewritten inside the loop with the running count, so only the last text matters. With two counters it is simpler and more honest to build the text once after the walk. If only files failed, the text is exactly what it is today. If only folders failed, it names folders. If both failed, it names both counts. I place this before the _list_info.Count == 0 check. A drop where every entry failed then still cancels, skips the clipboard, and shows the warning, just as the cancel comment promises.

The e.Error path in RunWorkerCompleted stays. It still covers genuinely unexpected failures, such as something thrown while formatting. Its comment about discarding partial results remains true. The ordinary cases of a vanished file or a protected folder simply no longer reach it. A side effect is that a partially readable tree now yields a partial result plus a warning where it used to yield nothing. That is the intended behaviour, and the balloon makes the gap visible.

A test should build a temporary tree with a few files and a subfolder whose listing is denied, then drop the root with FindRecursive set. It should check that the files appear in the clipboard text and that the balloon mentions one folder. A second case should drop the path of a file that does not exist together with a real file. The real file should be copied and the balloon should keep the familiar "1個のファイルの情報取得に失敗しました。" text. A third case should drop only bad paths and confirm that the clipboard is left untouched.

@@ -390,28 +390,33 @@
 			List<string> lsPath = new List<string>((string[])e.Argument);
 
 			int errcnt = 0;
+			int errdir = 0;
 			_errstr_balloon = "";
 
 			while(true) {
 				_list_folders.Clear();
 				foreach(string p in lsPath) {
-					FileInfo fi1;
+					bool isdir;
+					InfoStruct si;
 					try {
-						fi1 = new FileInfo(p);
+						// Attributes, LastWriteTime and Length go to the file system and can throw
+						// for a file that has vanished or cannot be read, so they share the
+						// per-file failure handling with the constructor.
+						FileInfo fi1 = new FileInfo(p);
+						isdir = (fi1.Attributes & FileAttributes.Directory) != 0;
+						if(isdir) si = new InfoStruct();
+						else si = new InfoStruct(p, fi1.DirectoryName, fi1.Name, fi1.Extension, fi1.LastWriteTime, fi1.Length);
 					}
 					catch {
-						// The message carries the running failure count. Only the latest text
-						// survives, so it reports the total.
-						_errstr_balloon = String.Format("{0}個のファイルの情報取得に失敗しました。", ++errcnt);
+						++errcnt;
 						continue;
 					}
-					if((fi1.Attributes & FileAttributes.Directory) != 0) {
+					if(isdir) {
 						if(_show_recursive != false) {
 							_list_folders.Add(p);
 						}
 					}
 					else {
-						InfoStruct si = new InfoStruct(p, fi1.DirectoryName, fi1.Name, fi1.Extension, fi1.LastWriteTime, fi1.Length);
 						if(_show_filever != false) {
 							try {
 								FileVersionInfo ver = FileVersionInfo.GetVersionInfo(p);
@@ -432,14 +437,33 @@
 					break;
 				}
 				foreach(string p in _list_folders) {
-					// An exception here, for example from a folder that cannot be accessed, ends
-					// the worker, so RunWorkerCompleted gets an error rather than a result and
-					// clears what was gathered.
-					string[] pNew = Directory.GetDirectories(p);
-					if(pNew.Length > 0) lsPath.AddRange(pNew);
-					pNew = Directory.GetFiles(p);
-					if(pNew.Length > 0) lsPath.AddRange(pNew);
-				}
+					// A folder that cannot be listed, for example one without access rights, is
+					// counted and skipped so the rest of the tree is still gathered. Both lists
+					// are read before either is queued, so a failure adds nothing from that folder.
+					string[] pDirs;
+					string[] pFiles;
+					try {
+						pDirs = Directory.GetDirectories(p);
+						pFiles = Directory.GetFiles(p);
+					}
+					catch {
+						++errdir;
+						continue;
+					}
+					if(pDirs.Length > 0) lsPath.AddRange(pDirs);
+					if(pFiles.Length > 0) lsPath.AddRange(pFiles);
+				}
+			}
+
+			// The failure counts become one message after the walk, so it reports the totals.
+			if(errcnt > 0 && errdir > 0) {
+				_errstr_balloon = String.Format("{0}個のファイルと{1}個のフォルダの情報取得に失敗しました。", errcnt, errdir);
+			}
+			else if(errcnt > 0) {
+				_errstr_balloon = String.Format("{0}個のファイルの情報取得に失敗しました。", errcnt);
+			}
+			else if(errdir > 0) {
+				_errstr_balloon = String.Format("{0}個のフォルダの情報取得に失敗しました。", errdir);
 			}
 
 			// Cancelling with nothing gathered makes RunWorkerCompleted skip the clipboard. A
